The level preparation window misbehaves while its prefab is still loading. If LoadUI is called again before the first load returns, a second load is started. The first window is then orphaned and never closed, and the latest callback runs twice. If CloseSelf runs during the load, nothing is closed. The window then appears anyway and its callback fires, even though the caller already asked for it to go away.

Only one load should ever be in flight, and the newest callback should run once. A close requested mid-load should win, so the window never shows up afterwards.

The manager tracks the window only through `levelCommon`, and that field is set only when `OnLoadLevelCommon` runs. `LoadUI` stores the callback in `OnLoadFinish`. If `levelCommon` is null, it asks `UIManager.Instance.LoadUI` for the prefab and returns. Otherwise it calls the callback straight away. Nothing records that a request is already on its way, so between the request and the callback the manager looks exactly as if it had never been opened.

That gap causes two separate faults. The first is a repeated open. `LoadUI(a)` followed by `LoadUI(b)` before the prefab arrives leaves `levelCommon` still null on the second call. A second `UIManager.Instance.LoadUI` is issued, and probably nothing in this class stops the manager from producing two instances. When both callbacks come back, `OnLoadLevelCommon` runs twice. Each run overwrites `levelCommon` and rebinds the toggles, and each run invokes `OnLoadFinish`, which by then is `b`. So `b` runs twice, `a` never runs, and the first window is orphaned. Nothing holds a reference to it, so `CloseSelf` can never reach it.

The second fault is a close during the load. `CloseSelf` closes the bag and recommend popups and then checks `levelCommon != null` before closing the window. Mid-load that check fails, so the window is left alone. When the prefab arrives, the window is shown, the toggles are bound and the stale callback fires. The bag items raise `ClosePresentMainUI` when the player leaves for upgrading, and that event is wired straight to `CloseSelf`. A close that arrives while the window is still loading is therefore simply lost.

I want the manager to know it is loading, and to remember that a close was asked for in the meantime. I will add two private flags next to `OnLoadFinish`: `isLoading`, and `closeWhenLoaded`. They stay private, so nothing outside the class changes shape. Callers still get `LoadUI(Action)`, `RefreshFromBagCommon`, `CloseToggles` and `CloseSelf` with the same signatures. The test that calls `LoadUI(null)` and then `RefreshFromBagCommon` behaves as before.

In `LoadUI`, the null branch first clears `closeWhenLoaded`. A fresh request for the window cancels any earlier wish to close it. If `isLoading` is already set, the method returns there. The pending load will serve this request, and because `OnLoadFinish` was just overwritten, the newest callback is the one that eventually runs, and only once. Otherwise it sets `isLoading` and issues the one load. The cached branch, where `levelCommon` is already set, is untouched and still calls the callback immediately.

`OnLoadLevelCommon` clears `isLoading` first. If `closeWhenLoaded` is set, it clears that flag and drops `OnLoadFinish`. It then calls `obj.Close(20)` on the freshly arrived window and returns, without assigning `levelCommon` or touching the toggles. Using `Close(20)` keeps the same hide-now, destroy-later treatment that `CloseSelf` already gives a loaded window, so a window closed early goes down the same path as one closed late. Otherwise the method proceeds exactly as today.

`CloseSelf` keeps its current order: bag, then recommend, then the window if `levelCommon` is set. It gains an `else if (isLoading)` branch that sets `closeWhenLoaded` and drops `OnLoadFinish`. The callback is dropped at close time rather than only on arrival, so a caller that closes and never reopens can be sure its callback is gone.

Here is the first example under the new lines. `LoadUI(a)` sets `isLoading`, issues one load and stores `a`. `LoadUI(b)` finds `levelCommon` null and `isLoading` true, so it stores `b` and returns. When the prefab arrives, `levelCommon` is set, the toggles are bound, and `b` runs once. Today the same sequence issues two loads, leaks one window and runs `b` twice.

The second example is `LoadUI(a)` then `CloseSelf()` while loading. Today the window appears afterwards and `a` runs. Under the new lines, `CloseSelf` finds `levelCommon` null and `isLoading` true, so it sets `closeWhenLoaded` and clears `a`. On arrival the window is closed with `Close(20)`, `levelCommon` stays null and no callback runs. A later `LoadUI` loads the prefab again, just as it does after a normal close. If instead the sequence is `LoadUI(a)`, `CloseSelf()`, `LoadUI(c)`, all before arrival, then the reopen clears `closeWhenLoaded` and stores `c`. No second load is issued, and the window shows with `c` running once.

I considered a request counter that would let `OnLoadLevelCommon` ignore stale callbacks. It would still issue duplicate loads and then have to close the extra instances, which is more work for the same result. I also considered clearing `OnLoadFinish` after every invocation. That would not stop the extra load or the missed close, which are the real faults. Moving the close logic into the callers is no better, because `ClosePresentMainUI` is an event and its raisers cannot know the window's loading state.

One risk is that `UIManager.Instance.LoadUI` might never call back on failure. Then `isLoading` would stay set and later `LoadUI` calls would wait forever. I still have to check that it always completes. Probably it does, since `OnLoadLevelCommon` already dereferences `obj` without a null test, and that assumes a delivered object. `CloseToggles` needs no change: it is guarded by `levelCommon`, which stays null during a pending close. I will also update the header comment, which describes when the callback runs and what `CloseSelf` closes, so it covers the single load and the close-on-arrival.

A test should pin down four things. Two `LoadUI` calls before the prefab arrives produce exactly one load and one invocation of the second callback. `CloseSelf` during a load leaves `levelCommon` null after arrival and invokes no callback. A reopen after such a close, still before arrival, shows the window and runs the newest callback once. And `LoadUI` on a cached window still calls its callback synchronously.

@@ -3,7 +3,9 @@
  * with that list. The singleton's constructor subscribes to the consume message and two bag item
  * events, so these hooks exist from the first use of Instance. LoadUI invokes its callback at once
  * if the window is cached; otherwise it does so after OnLoadLevelCommon finds the toggles and
- * binds them. CloseSelf also closes the bag and recommend popups before closing this window.
+ * binds them. Only one load runs at a time, and the latest callback is the one invoked, once.
+ * CloseSelf also closes the bag and recommend popups before closing this window; if the window is
+ * still loading, it is closed as soon as it arrives and its callback is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     private UIToggle heroToggle;
     private UIToggle gunToggle;
     private Action OnLoadFinish;
+    // 预制体正在加载中
+    private bool isLoading;
+    // 加载期间被要求关闭，加载完成后直接关掉
+    private bool closeWhenLoaded;
 
     public UILevelCommonMgr()
     {
@@ -45,6 +51,14 @@
         OnLoadFinish = finish;
         if (levelCommon == null)
         {
+            // A request while the prefab is still loading only replaces the callback and cancels
+            // a close asked for in the meantime; the pending load serves it.
+            closeWhenLoaded = false;
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
             UIManager.Instance.LoadUI("UI/Prefab/LevelCommon", OnLoadLevelCommon);
             return;
         }
@@ -56,6 +70,15 @@
 
     void OnLoadLevelCommon(UIBase obj)
     {
+        isLoading = false;
+        if (closeWhenLoaded)
+        {
+            // CloseSelf ran while loading: the window must not show up afterwards.
+            closeWhenLoaded = false;
+            OnLoadFinish = null;
+            obj.Close(20);
+            return;
+        }
         levelCommon = obj;
         heroToggle = obj.transform.Find("btnHeroes").GetComponent<UIToggle>();
         gunToggle = obj.transform.Find("btnGuns").GetComponent<UIToggle>();
@@ -128,5 +151,11 @@
             levelCommon.Close(20);
             levelCommon = null;
         }
+        else if (isLoading)
+        {
+            // Still loading: close it as soon as it arrives, and drop the callback.
+            closeWhenLoaded = true;
+            OnLoadFinish = null;
+        }
     }
 }
